Converting between normalized spatcon positions and Unity world positions only works for one room: a cube 60 units wide, centered on the origin. A scene with a smaller or non-cubic room gets positions that land outside its walls, and world positions read back from it fill only part of the 0 to 1 range. Callers should be able to state the room's size, separately for each axis, when converting in either direction, and the two directions should undo each other for the same room. Existing calls that state no size must keep returning exactly what they return today.

The world conversion here is a pair of mappings. AdjustToWorld takes a position with every axis in 0 to 1 and returns a Unity position, and NormalizeFromWorld goes the other way. Each public method splits the vector into three floats and passes them to a private helper of the same name. The room lives entirely in those helpers: one multiplies by 60 and subtracts 30, the other adds 30 and divides by 60.

So the room is a fixed assumption written as literals in two places, and it is also the same on all axes. Nothing in either public signature lets a caller say that the room is different. Real rooms are rarely cubes, and height in particular is usually much less than width or depth, so a single edge length is the wrong shape of parameter as well as a missing one.

A concrete case shows the effect. Take a room 20 wide, 6 high and 30 deep, and the normalized position (1, 0, 0.5), which should mean the far x wall, the floor, and the middle in depth. The present lines give (30, -30, 0), which is 20 units beyond the x wall and 27 below the floor. With the size taken into account the answer is (10, -3, 0). Going back, the present lines turn (10, -3, 0) into roughly (0.667, 0.45, 0.5), while the sized mapping returns (1, 0, 0.5).

I want the room size to arrive as a Vector3 of full edge lengths. Full lengths fit the existing formula, where the multiplier is the whole extent and the offset is half of it, so the offset can be derived and never has to be supplied separately. Half extents would work as well, but then the number a caller passes would be 30 for what the comment describes as a size of 60, and that invites mistakes by a factor of two.

A caller could get part of this from Remap, which is already used elsewhere in the program for ranges such as decibels and screen coordinates. That would mean three calls per vector with the minimum and maximum worked out by hand each time, and the knowledge that the room is centered on the origin would spread into every caller. Keeping it next to the existing pair is the better home. A settable static room size is the other option I reject: it would let one scene silently change the results of conversions made somewhere else, and these methods are currently pure.

For compatibility I keep the one-argument methods with their present signatures and let them forward to the sized form with a private default of 60 on each axis. I prefer that to an optional parameter, because a Vector3 default can only be the zero value, which would have to be treated as a special marker. The arithmetic stays equivalent: 60 divided by 2 is exactly 30 as a float, and the operations happen in the same order, so an existing call with 0, 0.5 or 1 still yields -30, 0 or 30, and 15 still normalizes to 0.75.

The private float helpers each gain a size argument and replace their own one-argument form, so there is only one formula per direction. Leaving the old helpers beside new ones would keep the literals alive and give the default room a second implementation that could drift. The comments that speak of 60 and 30 as though they were universal become false, so they need to describe the default room as a case of the general rule.

Edge cases mostly follow from what is there. Values outside 0 to 1 are not clamped today, and I leave that alone for the sized form too, since the result is still a meaningful point beyond the wall. A size of zero on an axis is harmless when going to world space, because everything collapses to the center, but normalizing divides by that size and gives infinity or NaN. I state that requirement in the comment instead of inventing a fallback, because there is no sensible normalized coordinate in a room with no extent.

The room stays centered on the world origin on all three axes, floor included. A room whose floor sits at y = 0 would need an offset, which a caller can add outside the call; I do not want to fold a second concept into this. The documentation should say plainly that the room is centered, because the low corner of a 6 high room ending up at -3 would otherwise surprise someone.

Tests should pin the default first: the one-argument calls on (0, 0.5, 1) and back. Then the 20 by 6 by 30 room in both directions, with three different edge lengths so that a swapped axis shows up, and a round trip for a point that is neither a corner nor the center. It is also worth comparing the sized call at 60 on every axis with the one-argument call, since those two must agree.

@@ -5,6 +5,9 @@
 {
     public static class MathUtility
     {
+        // Edge lengths in meters of the room that is assumed when a caller names no room size.
+        private static readonly Vector3 DefaultRoomSize = new Vector3(60f, 60f, 60f);
+
         public static float ConvertToAngle(Vector2 pos)
         {
             // For negative x, Atan2 yields -180..0; this maps it into 180..360, so a result is
@@ -76,21 +79,33 @@
         /// <returns>A vector for the new position in unity world space.</returns>
         public static Vector3 AdjustToWorld(Vector3 normalizedPos)
         {
-            float x = AdjustToWorld(normalizedPos.x);
-            float y = AdjustToWorld(normalizedPos.y);
-            float z = AdjustToWorld(normalizedPos.z);
+            return AdjustToWorld(normalizedPos, DefaultRoomSize);
+        }
+
+        /// <summary>
+        /// Same mapping for a room of the given size, which is centered on the world origin.
+        /// Example: (1, 0, 0.5) in a (20, 6, 30) room gives (10, -3, 0).
+        /// </summary>
+        /// <param name="normalizedPos">The spatcon vector3 with the value 0 to 1 for every axis.</param>
+        /// <param name="roomSize">The full edge length of the room on every axis, in meters.</param>
+        /// <returns>A vector for the new position in unity world space.</returns>
+        public static Vector3 AdjustToWorld(Vector3 normalizedPos, Vector3 roomSize)
+        {
+            float x = AdjustToWorld(normalizedPos.x, roomSize.x);
+            float y = AdjustToWorld(normalizedPos.y, roomSize.y);
+            float z = AdjustToWorld(normalizedPos.z, roomSize.z);
             return new Vector3(x, y, z);
         }
 
-        // In Unity type 1 unit = 1 meter. The world coordinates range from -30 to 30 on all axis.
+        // In Unity type 1 unit = 1 meter. In the default room the world coordinates range from -30 to 30 on all axis.
         // In spatcon the coordinates are measured in normalized 0 to 1 and then adjust to unity world coordinates size.
-        // For that reason the value is multiplied by 60 (the max size in the unity room scale on all axis)
-        // and then 30 is subtracted to translate the base to the center.
-        private static float AdjustToWorld(float value)
+        // For that reason the value is multiplied by the room size on its axis (60 in the default room)
+        // and then half of that size is subtracted to translate the base to the center.
+        private static float AdjustToWorld(float value, float roomSize)
         {
-            // Example: 0 maps to -30, 0.5 to 0 and 1 to 30. Values outside 0..1 are not clamped
+            // Example for size 60: 0 maps to -30, 0.5 to 0 and 1 to 30. Values outside 0..1 are not clamped
             // and land outside the room.
-            return (value * 60) - 30;
+            return (value * roomSize) - roomSize / 2;
         }
 
         /// <summary>
@@ -100,9 +115,21 @@
         /// <returns>The normalized vector3 with the value 0 to 1 for every axis in the shape of spatcon coordinates.</returns>
         public static Vector3 NormalizeFromWorld(Vector3 worldPos)
         {
-            float x = NormalizeFromWorld(worldPos.x);
-            float y = NormalizeFromWorld(worldPos.y);
-            float z = NormalizeFromWorld(worldPos.z);
+            return NormalizeFromWorld(worldPos, DefaultRoomSize);
+        }
+
+        /// <summary>
+        /// Same mapping for a room of the given size, which is centered on the world origin.
+        /// Example: (10, -3, 0) in a (20, 6, 30) room gives (1, 0, 0.5).
+        /// </summary>
+        /// <param name="worldPos">The world space vector3.</param>
+        /// <param name="roomSize">The full edge length of the room on every axis, in meters. Must be above 0.</param>
+        /// <returns>The normalized vector3 with the value 0 to 1 for every axis inside the room.</returns>
+        public static Vector3 NormalizeFromWorld(Vector3 worldPos, Vector3 roomSize)
+        {
+            float x = NormalizeFromWorld(worldPos.x, roomSize.x);
+            float y = NormalizeFromWorld(worldPos.y, roomSize.y);
+            float z = NormalizeFromWorld(worldPos.z, roomSize.z);
             return new Vector3(x, y, z);
         }
 
@@ -110,11 +137,13 @@
         /// Interpolates a world space float a normalized float value.
         /// </summary>
         /// <param name="value">the value</param>
+        /// <param name="roomSize">The full edge length of the room on the axis of the value</param>
         /// <returns>The normalized value</returns>
-        private static float NormalizeFromWorld(float value)
+        private static float NormalizeFromWorld(float value, float roomSize)
         {
-            // Inverse of AdjustToWorld, e.g. -30 maps to 0 and 15 maps to 0.75.
-            return (value + 30)/ 60;
+            // Inverse of AdjustToWorld, e.g. for size 60, -30 maps to 0 and 15 maps to 0.75.
+            // It divides by the room size, so a size of 0 gives infinity or NaN.
+            return (value + roomSize / 2) / roomSize;
         }
         
         /// <summary>
